Code that wants to know whether a beacon comes from an infrastructure or ad hoc network, requires encryption, or allows short preambles has to mask the raw capability number itself. Beacon information should answer these four questions directly, leaving existing values as they are.

Capabilities comes back as a plain ushort, and nothing beside it says what any bit means. Timestamp and Interval can be used as numbers, but the capability value is a set of flags, so a reader has to know the 802.11 layout and write a mask wherever a flag matters. A wrong mask compiles and quietly gives a wrong answer. The PHY kinds just below are already separate booleans, which makes the raw capability field the awkward one in this group.

I derive the answers from Capabilities in expression-bodied getters instead of adding constructor parameters. The parser already builds a new BeaconInfo from an existing descriptor's ParsedInfo, so a longer constructor would break that call, and it would let a flag disagree with the number it describes. Computed getters hold no state of their own and cannot drift. I take only four bits: ESS (bit 0), IBSS (bit 1), privacy (bit 4) and short preamble (bit 5). Capabilities stays available for anyone who needs the others.

With Capabilities at 0x0431, a caller today gets 1073 and has to decode it. With the new getters, IsInfrastructure, RequiresPrivacy and AllowsShortPreamble are true and IsAdHoc is false. With 0x0002, only IsAdHoc is true. Zero gives false for all four, so false for both network kinds means that neither bit is set, not that one of them is implied. I also don't force the first two to exclude each other: a malformed frame with both bits set reports both, which is what it says.

The masks assume the parser stores the field in host order with bit 0 lowest. That is probably so, but it still has to be checked against a real frame. Tests should set each of the four bits alone and expect exactly one true getter, then cover zero and a mixed value such as 0x0431. The header comment says the getters only read stored values back, which stops being true, so it has to mention the derived ones.

@@ -2,8 +2,9 @@
  * Holds, immutably, what a beacon or probe response reports about its access point: timestamp,
  * interval, capability bits, which PHY kinds it supports, channel layout, protection, device name,
  * buffered-frame flags and supported rates. The constructor sets every value once and the getters
- * only read them back. A BssidDescriptor built from its address alone starts with Empty until
- * other code supplies parsed values.
+ * read them back; four further getters each test one of the stored capability bits.
+ * A BssidDescriptor built from its address alone starts with Empty until other code supplies
+ * parsed values.
  */
 using System;
 
@@ -43,6 +44,19 @@
         public ulong Timestamp { get; }
         public ushort Interval { get; }
         public ushort Capabilities { get; }
+
+        /// <summary>Capability bit 0 (ESS): the sender belongs to an infrastructure network.</summary>
+        public bool IsInfrastructure => (Capabilities & 0x0001) != 0;
+
+        /// <summary>Capability bit 1 (IBSS): the sender belongs to an ad hoc network.</summary>
+        public bool IsAdHoc => (Capabilities & 0x0002) != 0;
+
+        /// <summary>Capability bit 4 (Privacy): data frames in this network must be encrypted.</summary>
+        public bool RequiresPrivacy => (Capabilities & 0x0010) != 0;
+
+        /// <summary>Capability bit 5 (Short Preamble): short preambles are allowed in this network.</summary>
+        public bool AllowsShortPreamble => (Capabilities & 0x0020) != 0;
+
         public bool PhyUnknown { get; }
         public bool PhyDsss { get; }
         public bool PhyOfdm { get; }
